The system-sounds suppressor mutes the system-sounds session of whatever playback device is the default when recording starts, but restores onto whatever device is the default when recording ends. If the user switches output devices mid-recording, such as plugging in headphones, the original device stays muted with no later call to unmute it. The new device also gets another device's volume. Restore should put each muted session back on the device it was taken from, whatever the current default is, and still allow a later retry when a restore fails.

Today the suppressor keeps a single nullable float, `_savedVolume`, plus a helper that always resolves the system-sounds session through the current default render endpoint. Suppress asks the helper for the session, stores its volume if nothing is stored yet, and sets it to zero. Restore later asks the same helper again and writes the stored number back. Nothing records which device the number came from. The two calls only reach the same session if the default endpoint has not changed between them.

On a laptop the default endpoint changes often: headphones, a dock, or a Bluetooth headset connecting during a clip. Take speakers A with system sounds at 0.80 and headphones B at 0.50. Suppress runs while A is default, saves 0.80 and mutes A. The user then plugs in B and Windows makes it the default. When Restore runs, the helper finds B's session and sets it to 0.80, then clears `_savedVolume`. B jumps from 0.50 to 0.80, and A stays at 0 for good. Windows remembers that per-device setting, so the user's speakers stay silent for notifications long after the app has finished. Because the saved value is gone, no later Restore can fix it.

A second case comes from the overlap handling. If Suppress runs once while A is default and again after B becomes default, the `??=` keeps A's 0.80 while B also gets muted. Restore then sets only the current default back. One of the two devices always ends up wrong.

The fix is to remember volumes per device instead of in a single slot. Each saved volume gets keyed by the endpoint's `ID`, in a dictionary with ordinal comparison because the ids are opaque strings. Suppress resolves the default endpoint once and looks up its session. It saves the volume only if that device has no entry yet, which keeps the existing protection against overlapping modes saving a muted 0, now per device. Then it mutes the session. Restore opens one enumerator and walks a snapshot of the entries. For each one it resolves the device with `GetDevice(deviceId)`, finds the system-sounds session on it and writes the saved value back. An entry is removed only after its write succeeds. With the example above, the new Restore sets A back to 0.80 and never touches B. In the two-suppress case it sets A to 0.80 and B to 0.50.

I also considered a smaller change: store just the device id next to the single float and restore onto that device. That fixes the first case but not the second, because a second Suppress on a different device still has nowhere to record its own volume. The dictionary costs hardly more code and covers both cases.

The helper stops creating its own enumerator and takes an `MMDevice` instead. Suppress needs the device id as well as the session, and Restore needs sessions on devices that are not the default. Suppress keeps its `HasDefaultAudioEndpoint` check before calling `GetDefaultAudioEndpoint`, so a machine with no playback device still gets the same "nothing suppressed" warning. The "volume to restore" log line keeps its text and now shows the value saved for that device.

Failure handling has to stay per entry. A device that has been unplugged can throw from `GetDevice` or from reaching its session manager. One missing device must not stop the others from being restored, so each entry gets its own try/catch with the existing "unable to restore" warning, and a surrounding catch covers failure to create the enumerator. A failed or session-less entry stays in the dictionary, so a later Restore can retry once the device comes back. That matches the doc comment's promise, which now has to speak of entries and of the device the volume came from. The session-less warning in Restore now says "the suppressed playback device" rather than "the default playback device", since the lookup no longer uses the default. That wording change is the only change to the text of any log line. The empty-dictionary early return replaces the null check, so a Restore with nothing suppressed stays a silent no-op. Everything still runs under `_syncRoot`.

Callers see no API change: `Suppress()` and `Restore()` keep their signatures and their never-throw behaviour. The audio engine and the existing device test pair them exactly as before. With one unchanged default device the results are identical: one entry saved, one entry restored, the same info lines.

A test should cover the unchanged path: on the default device, Suppress followed by Restore leaves the system-sounds volume where it started, and a second Restore is a no-op. Switching the default endpoint cannot be scripted portably, so the per-device behaviour is probably best checked by hand on a machine with two outputs. Suppress, switch the default, Restore, and confirm the first device comes back to its old level while the second keeps its own.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// Silences the system-sounds session of the default playback endpoint while a clip records, so
-/// notification dings do not land in the loopback capture. Only the first Suppress remembers the
-/// volume, so overlapping modes cannot save the muted 0 as the value to restore. Never throws:
-/// a recording must not fail because a mixer session could not be reached.
+/// notification dings do not land in the loopback capture. Volumes are remembered per device id, and
+/// only the first Suppress on a device remembers its volume, so overlapping modes cannot save the
+/// muted 0 as the value to restore, and Restore returns each volume to the device it was taken from
+/// even if the default endpoint changed meanwhile. Never throws: a recording must not fail because a
+/// mixer session could not be reached.
 /// </summary>
 internal sealed class SystemSoundsSuppressor(AppLogger logger)
 {
     private readonly object _syncRoot = new();
-    private float? _savedVolume;
+    private readonly Dictionary<string, float> _savedVolumes = new(StringComparer.Ordinal);
 
     public void Suppress()
     {
@@ -20,16 +22,24 @@
         {
             try
             {
-                var volume = FindSystemSoundsVolume();
-                if (volume is null)
+                using var enumerator = new MMDeviceEnumerator();
+                var device = enumerator.HasDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)
+                    ? enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)
+                    : null;
+                var volume = device is null ? null : FindSystemSoundsVolume(device);
+                if (device is null || volume is null)
                 {
                     logger.Warn("System sounds: the default playback device has no system-sounds session; nothing suppressed.");
                     return;
                 }
 
-                _savedVolume ??= volume.Volume;
+                if (!_savedVolumes.TryGetValue(device.ID, out var saved))
+                {
+                    saved = volume.Volume;
+                    _savedVolumes[device.ID] = saved;
+                }
                 volume.Volume = 0f;
-                logger.Info($"System sounds suppressed (volume to restore {_savedVolume:0.00}).");
+                logger.Info($"System sounds suppressed (volume to restore {saved:0.00}).");
             }
             catch (Exception ex)
             {
@@ -39,27 +49,39 @@
     }
 
     /// <summary>
-    /// Puts back the remembered volume once; a failed restore keeps it, so a later call can retry.
+    /// Puts back each remembered volume once, on the device it was taken from; a failed restore
+    /// keeps that device's entry, so a later call can retry.
     /// </summary>
     public void Restore()
     {
         lock (_syncRoot)
         {
-            if (_savedVolume is not float saved)
+            if (_savedVolumes.Count == 0)
                 return;
 
             try
             {
-                var volume = FindSystemSoundsVolume();
-                if (volume is null)
+                using var enumerator = new MMDeviceEnumerator();
+                foreach (var (deviceId, saved) in _savedVolumes.ToList())
                 {
-                    logger.Warn("System sounds: the default playback device has no system-sounds session; nothing restored.");
-                    return;
+                    try
+                    {
+                        var volume = FindSystemSoundsVolume(enumerator.GetDevice(deviceId));
+                        if (volume is null)
+                        {
+                            logger.Warn("System sounds: the suppressed playback device has no system-sounds session; nothing restored.");
+                            continue;
+                        }
+
+                        volume.Volume = saved;
+                        _savedVolumes.Remove(deviceId);
+                        logger.Info($"System sounds restored to {saved:0.00}.");
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Warn($"System sounds: unable to restore. {ex.Message}");
+                    }
                 }
-
-                volume.Volume = saved;
-                _savedVolume = null;
-                logger.Info($"System sounds restored to {saved:0.00}.");
             }
             catch (Exception ex)
             {
@@ -68,13 +90,9 @@
         }
     }
 
-    private static SimpleAudioVolume? FindSystemSoundsVolume()
+    private static SimpleAudioVolume? FindSystemSoundsVolume(MMDevice device)
     {
-        using var enumerator = new MMDeviceEnumerator();
-        if (!enumerator.HasDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
-            return null;
-
-        var sessions = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia).AudioSessionManager.Sessions;
+        var sessions = device.AudioSessionManager.Sessions;
         for (var i = 0; i < sessions.Count; i++)
         {
             if (sessions[i].IsSystemSoundsSession)
